Copying an inner overlay block with the copy constructor produces a block with no owner at all. It keeps the relative fractions and ZOrderIndex but drops the link to its containing field. A copy should keep that link, just as a wall field's copy keeps its wall.

The copy constructor passes `field.OwnerWall` on to the main constructor. When the source is a `SimpleFieldModel`, it also copies `LeftRel`, `TopRel`, `WidthRel`, `HeightRel` and `ZOrderIndex`. It never touches `OwnerField`.

An inner block is built through the `FieldModel owner` constructor. That constructor leaves `OwnerWall` null and sets only `OwnerField`. Copying such a block therefore gives an object whose `OwnerWall` is null, copied from the source, and whose `OwnerField` is null, never copied. Take a block whose `OwnerField` is an overlay O. Today its copy has both owners null, even though its relative fractions still describe a position inside O. Any later code that uses the copy's relative values against its owner has nothing to resolve them with. With the fix, the copy's `OwnerField` is O and `OwnerWall` stays null, which mirrors the source.

I copy the reference inside the branch that already handles `SimpleFieldModel` sources, since only that type has `OwnerField`. This is the same treatment the wall link gets: the copy points at the same owner object as the source. The overlay copy code in the wall model builds a new overlay and may want its blocks to point at that new overlay. It can still set `OwnerField` in an object initializer, and that runs after the constructor and overrides the copied value. I thought about leaving the reference out and letting every caller set it. But that leaves the constructor's default quietly wrong for the only kind of field that has an owner field.

While touching the branch, I cast once into a local instead of repeating `field as SimpleFieldModel` for every property. The doc comment has to name `OwnerField` among the copied values and say that it stays null for other sources.

Plain wall fields have a null `OwnerField`, so copies of wall outputs come out exactly as before. A test should copy a block created with an owner field and check that the copy's `OwnerField` is the same instance and that its fractions and `ZOrderIndex` match the source. A second test should check that copying a plain wall field still gives a null `OwnerField`.

@@ -40,20 +40,22 @@
         }
 
         /// <summary>
-        /// The relative fractions and ZOrderIndex are copied only from another SimpleFieldModel;
-        /// otherwise they stay 0. Handlers are copied, but LinearPositions is not.
+        /// The relative fractions, ZOrderIndex and OwnerField are copied only from another SimpleFieldModel;
+        /// otherwise they stay 0 and OwnerField stays null. Handlers are copied, but LinearPositions is not.
         /// </summary>
         public SimpleFieldModel(FieldModel field, double scaleX = 1.0, double scaleY = 1.0) 
             : this(field.OwnerWall, field.Id, field.Field.X, field.Field.Y, field.Field.Width, field.Field.Height, field.VideoInputIndex, scaleX, scaleY)
         {
             IsSelected = field.IsSelected;
-            if (field is SimpleFieldModel)
+            SimpleFieldModel simpleField = field as SimpleFieldModel;
+            if (simpleField != null)
             {
-                LeftRel = (field as SimpleFieldModel).LeftRel;
-                TopRel = (field as SimpleFieldModel).TopRel;
-                WidthRel = (field as SimpleFieldModel).WidthRel;
-                HeightRel = (field as SimpleFieldModel).HeightRel;
-                ZOrderIndex = (field as SimpleFieldModel).ZOrderIndex;
+                OwnerField = simpleField.OwnerField;
+                LeftRel = simpleField.LeftRel;
+                TopRel = simpleField.TopRel;
+                WidthRel = simpleField.WidthRel;
+                HeightRel = simpleField.HeightRel;
+                ZOrderIndex = simpleField.ZOrderIndex;
             }
             EditSizePositionHandler = field.EditSizePositionHandler;
             MoveFinishedHandler = field.MoveFinishedHandler;
